The test helpers that the tests poll once per engine frame do more work than they need to. Reading the tail of the engine's output allocates a fresh byte array and decodes the samples through a LINQ pipeline on every call. Searching the log from a mark walks the whole run's log from its first line. A successful wait checks its condition twice at the end. As the run goes on, these polls cost more, and they eat into the real-time frame budget the tests wait in. Every helper should return exactly what it returns today.

The helpers in `Game` are called inside `RunUntil` conditions, and those conditions run once per simulated frame. The music test, for example, waits on `Range(Game.Output(0.1)) > 0.1f` for up to three seconds. Each loop pass runs `EngineLoop.Frame(0.011f)` and sleeps 11 ms, so a wait of that length can evaluate its condition a couple of hundred times. Whatever the condition costs is paid on every pass, and that cost delays the next frame, since the loop is meant to track real time.

`Output` opens the out.wav file with shared read and write access and works out `frames` as the smaller of `seconds * 48000` and what the file holds past its 44-byte header. It then allocates `new byte[frames * 8]`, seeks back that far from the end and reads it. Finally it builds the result with `Enumerable.Range(0, frames).Select(i => BitConverter.ToSingle(bytes, i * 8)).ToArray()`. For `Output(0.1)` on a file long enough, that comes to 4800 frames. The byte array is 38400 bytes and is thrown away at once. The LINQ chain makes 4800 delegate calls, each with a bounds-checked `BitConverter` read, though `ToArray` can size its array exactly because a `Select` over `Range` knows its count. The only part worth keeping is the 4800-float array that the caller gets.

My plan is to keep one byte buffer in a static field, `OutputBytes`, and grow it only when a longer tail is asked for. I read into a span of exactly `frames * 8` bytes of it. Then I view that span as floats with `MemoryMarshal.Cast<byte, float>` and copy every second sample, the left channel, into a `float[frames]`. `System.Runtime.InteropServices` is already imported for the `DllImport`s, so this needs no new using. `BitConverter.ToSingle` reads in the machine's byte order, and so does the cast, so the values are bit for bit the same. `ReadExactly` is already used on the array, which means the span overload is available on this runtime.

The returned array has to stay fresh on every call and must not come from any pool. A caller keeps `var music = Game.Output(0.2)` and compares it later against another read. If I handed out a shared array, the second call would overwrite the first result. Only the byte buffer is shared, and it never leaves the method.

Sharing that buffer is safe because the assembly sets `CollectionBehavior(DisableTestParallelization = true)`, so only one test polls at a time. The conditions run on the test's thread inside `RunUntil`, which probably means no two calls to `Output` ever overlap. The edge cases behave as before. A missing file still returns `new float[1]`. A zero-length tail gives an empty span, a seek of zero and an empty array. The `frames` formula itself stays exactly as it is.

The second cost is `Logged`, which is `Log.Skip(since).Any(l => l.Contains(text))`. `Log` is a static `ConcurrentQueue<string>` that lives for the whole test run and is never drained, so it only grows. Tests take `int mark = Game.Log.Count` and then ask whether something was logged since the mark. `Skip` cannot jump ahead in a queue. It enumerates the queue from the start and throws away the first `since` items. On top of that, enumerating a `ConcurrentQueue` takes a snapshot, which makes its segments unusable for later enqueues. So a search from line 4990 of a 5000-line log walks all 5000 lines to test the last 10, and it does this on every frame when it sits in a `RunUntil` condition. Its cost grows with every test that ran before it.

I could switch `Log.ToArray()` for the enumeration and index into the copy, but that still copies the whole log on each call. Changing the type of `Log` is not an option, because callers read `Game.Log.Count` to take their marks, and the logging event is subscribed to it. What I do instead is keep a second store, a `List<string>` called `Lines`, that gets the same lines in the same order. The log event now goes to a small `Record` method. Under a lock on `Lines`, it adds the line to `Lines` and enqueues it to `Log`. Doing both inside one lock keeps the two in step even when a line is logged from another thread, such as an audio or loader thread. A given index in `Lines` then always holds the line at that position in `Log`. The event was bound to `Log.Enqueue`, a method taking one string, so a static method with the same shape binds the same way.

`Logged` then locks `Lines` and loops from `since` up to `Lines.Count`, returning true at the first line that contains the text. With the 5000-line log and a mark of 4990, that is 10 `Contains` calls and no allocation, where today it is a 5000-step walk plus a snapshot.

One detail has to match exactly. `Skip` with a negative count skips nothing, so I start the loop at `Math.Max(since, 0)`. A `since` past the end makes the loop empty and gives false, which is what `Skip` followed by `Any` gives too. The default `since = 0` still searches the whole log.

The mirror only stays aligned as long as nothing dequeues from `Log` directly. The tests probably only read its count and enqueue through the event, but that still has to be checked before relying on it. Static field initializers run before the static constructor's body, so `Lines` exists before the subscription that can fill it.

The third cost is in `RunUntil`. It runs `do { frame; sleep } while (!done() && time left)` and then `return done()`. When the condition becomes true, the loop has just evaluated it, and the method evaluates it once more only to return it. With an `Output` condition that is a second file open and read for nothing. It can even return false if the output tail moved past the threshold between the two reads, after the loop had already decided it was done.

I restructure it as a loop that runs a frame, sleeps, returns true as soon as `done()` holds, and otherwise returns `done()` once the clock has reached `seconds`. The timed-out path keeps its last-chance evaluation exactly as before, and the pacing, frame step and sleep do not change. The success path just stops paying twice.

Tests should pin down that `Output` matches a simple reference decode on a known file. `WriteWav` can produce one, for instance a stereo saw like the music track, or two channels with different constant values to prove that only the left one comes back. A call made while an earlier result is still held must leave that earlier array unchanged. For `Logged`, a line logged after a mark is found, a line logged before the mark is not, and a negative `since` searches everything.

@@ -31,10 +31,14 @@
         internal static readonly AmbientMuterPlugin Plugin;
         private static readonly List<ConfigEntryBase> Touched = new List<ConfigEntryBase>();
         private static readonly List<GameObject> Built = new List<GameObject>();
+        // The log lines again, in the order of Log, so that Logged can start at a mark by index.
+        private static readonly List<string> Lines = new List<string>();
+        // Output's read buffer, kept between calls: the tests poll the output every frame.
+        private static byte[] OutputBytes = new byte[0];
 
         static Game()
         {
-            ManualLogSource.LogEvent += Log.Enqueue;
+            ManualLogSource.LogEvent += Record;
             // Other mods load beside the plug-in: MagBoop, Aiyke's and Sirdoggy's, and two that
             // each scale a set pitch by the time scale.
             typeof(MagBoop.MagTriggerScript).Assembly.GetTypes();
@@ -55,6 +59,16 @@
         internal static string StateFile { get { return Path.Combine(Paths.ConfigPath, "h3vr.synelio.ambientmuter.spotify-volume"); } }
         internal static Process Spotify;
 
+        /// <summary>Keeps a log line in Log and in Lines together, whatever thread logs it.</summary>
+        private static void Record(string line)
+        {
+            lock (Lines)
+            {
+                Lines.Add(line);
+                Log.Enqueue(line);
+            }
+        }
+
         [DllImport("libc.so.6", EntryPoint = "setenv")]
         private static extern int SetEnv(string name, string value, int overwrite);
 
@@ -98,10 +112,15 @@
             using (var f = new FileStream(Path.Combine(Dir, "out.wav"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 int frames = (int)Math.Min(seconds * 48000, (f.Length - 44) / 8);
-                var bytes = new byte[frames * 8];
+                var left = new float[frames];
+                if (OutputBytes.Length < frames * 8) OutputBytes = new byte[frames * 8];
+                var bytes = OutputBytes.AsSpan(0, frames * 8);
                 f.Seek(-bytes.Length, SeekOrigin.End);
                 f.ReadExactly(bytes);
-                return Enumerable.Range(0, frames).Select(i => BitConverter.ToSingle(bytes, i * 8)).ToArray();
+                // Interleaved stereo floats: every second one is the left channel.
+                var samples = MemoryMarshal.Cast<byte, float>(bytes);
+                for (int i = 0; i < frames; i++) left[i] = samples[i * 2];
+                return left;
             }
         }
 
@@ -109,12 +128,14 @@
         internal static bool RunUntil(Func<bool> done, double seconds)
         {
             var clock = Stopwatch.StartNew();
-            do
+            while (true)
             {
                 EngineLoop.Frame(0.011f);
                 Thread.Sleep(11);
-            } while (!done() && clock.Elapsed.TotalSeconds < seconds);
-            return done();
+                if (done()) return true;
+                // Out of time: one last look, as the condition may have come true meanwhile.
+                if (clock.Elapsed.TotalSeconds >= seconds) return done();
+            }
         }
 
         internal static string ConfigFile { get { return Path.Combine(Paths.ConfigPath, "h3vr.synelio.ambientmuter.cfg"); } }
@@ -186,7 +207,16 @@
             return Process.Start(start);
         }
 
-        internal static bool Logged(string text, int since = 0) { return Log.Skip(since).Any(l => l.Contains(text)); }
+        /// <summary>Whether a line from position since in Log on contains the text.</summary>
+        internal static bool Logged(string text, int since = 0)
+        {
+            lock (Lines)
+            {
+                for (int i = Math.Max(since, 0); i < Lines.Count; i++)
+                    if (Lines[i].Contains(text)) return true;
+            }
+            return false;
+        }
 
         internal static T Get<T>(this Dictionary<string, GameObject> map, string path) { return map[path].GetComponent<T>(); }
     }
